The warning shown before sending a large batch of mail can only be answered with the mouse handlers on its buttons. Pressing Escape should decline sending exactly as No does, including clearing the main window's blur, so keyboard users can back out quickly and safely.

The dialog wires its two answers through Click on noButton and yesButton, and the other handlers next to them are mouse handlers for faqButton. Nothing in that wiring listens to a key. The buttons take a plain System.EventHandler for Click, which suggests they are custom controls rather than the stock WPF Button, so I can't count on an IsCancel property to give me Escape for free. The dialog has to listen for the key itself.

I attach a PreviewKeyDown handler to the window, so the key is seen on its way down, before whichever child has focus can consume it. When the key is Escape, the handler marks the event handled and calls noButton_Click, which takes the blur off the main window and sets DialogResult to false. Calling it rather than repeating those two statements keeps one definition of declining. Simply closing the window on Escape would be worse, because the blur is removed in the answer handlers and would probably stay behind.

I leave Enter alone on purpose. This is a warning about a possible account suspension, and a stray Enter carried over from the previous screen should not start the sending. A window-wide Enter would also override a focused No button. Letter shortcuts are no better, since the dialog is translated and the letters would not match every language.

With a count of 50, pressing Escape today reaches no handler in this wiring, so DialogResult is not set by it. Afterwards the same key gives WindowsBlurEffect(false) and DialogResult false, just like clicking No. Pressing Tab fails the key comparison and passes on unhandled, as before. The mail preview constructs the dialog with only the count, and that call stays valid. A test should pin down that Escape yields false with the blur cleared, that Enter does not yield true through the new handler, and that both buttons still give their answers. The summary comment at the top should mention the key too.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether to go on with sending, showing the given count inside a translated warning
  * text. Yes sets DialogResult to true and No sets it to false, each after removing the blur the
- * constructor put on the main window. A help image opens the support page.
+ * constructor put on the main window. The Escape key is answered like No. A help image opens the
+ * support page.
  */
 using System;
 using Common;
@@ -48,6 +49,9 @@
             noButton.Click += new System.EventHandler(noButton_Click);
             yesButton.Click += new System.EventHandler(yesButton_Click);
 
+            // Preview, so that Escape is seen before the focused control can consume it.
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(window_PreviewKeyDown);
+
             // The hover handlers cast the sender to Image and are attached only here, so faqButton
             // is expected to be an Image; it goes to 0.5 opacity on leave and 1.0 on enter.
             faqButton.MouseEnter += new System.Windows.Input.MouseEventHandler(opacity_MouseEnter);
@@ -79,6 +83,17 @@
             DialogResult = true;
         }
 
+        private void window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only declining has a key. Enter is left out on purpose, so that a stray key press
+            // cannot confirm the warning.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                noButton_Click(sender, e);
+            }
+        }
+
         private void noButton_Click(object sender, System.EventArgs e)
         {
             AppInfo.MainWindow.WindowsBlurEffect(false);
